The runtime report always holds the same nine fields, and there is no way to add anything else to it. Callers who want to record another detail, such as a prefix path or a graphics layer version, have to post-process the JSON or text output, and then the two formats fall out of step. Callers should be able to attach optional extra key/value entries, named `Extra`, that both formats write after the fixed fields in a stable order. An entry must not be able to reuse a fixed key name. Reports without extras must look exactly as they do today.

Today `RuntimeInfo` is a positional record struct with nine fields. Each has a private key constant. `Enumerate` yields them in a fixed order, and both `SerializeToJson` and `SerializeToText` consume that single sequence. This is why the two formats agree on keys and order. The weakness is that the sequence is closed. A caller holding a `RuntimeInfo` has no supported way to add one more detail to the report without going around the serializers, and going around them is exactly what the shared `Enumerate` design tries to prevent.

I want an optional set of extra entries carried on the struct and fed through `Enumerate`. Both outputs then pick them up with no change to the serializers. I prefer an init-only property over a tenth positional parameter. The struct is built elsewhere both with a positional `new RuntimeInfo(...)` call and with an object-initializer form, and a new positional parameter would break the first. An init property with a null default leaves both construction styles compiling and producing the same output as today. It also works with `with` expressions, so a caller can take the value returned by `GetRuntimeInfoAsync` and attach extras afterwards.

Order matters because the comment on `Enumerate` promises that both serializers write the fields in its order. Dictionary enumeration order is not something to lean on, so the extras come after `session_id`, sorted by key with `StringComparer.Ordinal`. Ordinal comparison gives the same order on every machine and culture. That needs `System.Linq` for `OrderBy`, so the import comes with the change. I also reword the `Enumerate` summary so it stays true: the fixed fields still come in the listed order, and the extras follow, ordered by key.

The main edge case is a collision with a fixed key. If a caller passes an extra named `cpu`, the JSON would probably contain the key twice and the text output would show two `cpu` lines. I reject that when the value is set. A static `ReservedKeys` array lists the nine key constants, and the `init` accessor throws `ArgumentException` for any key found in it by `Array.IndexOf`. Because the check lives in the accessor, it also covers `with { Extra = ... }`. Failing at construction points at the real mistake, while silently dropping or overriding the entry would hide it. The comparison is exact and case-sensitive, the same as the keys are written, so `CPU` is allowed. I leave that alone. Null values inside the dictionary pass through as `object` exactly as a null `OsVersion` does today, so I don't add a second rule for them.

The backing field gets an explicit `= null` initializer so that struct definite assignment is not an issue alongside the compiler-generated primary constructor. A struct initialized with `default` also ends up with no extras, which is the right meaning. Equality of the record struct now includes the dictionary reference. Two reports with no extras still compare as before.

For example, take a report whose only extras are `dxvk` = "2.3" and `prefix` = "/opt/pfx". Under the present lines this cannot be expressed at all, and the output ends at `session_id`. Under the new lines both outputs end with `session_id`, then `dxvk`, then `prefix`, because `d` sorts before `p` ordinally. A report created with `Extra = new Dictionary<string, string> { ["arch"] = "x86" }` throws `ArgumentException` naming `arch` before any serialization. A report created without `Extra` yields exactly the nine entries in the current order.

Tests should pin four things: output is byte-identical when `Extra` is unset or null, extras appear after `session_id` in ordinal key order in both formats, each of the nine fixed names is rejected, and a `with` expression goes through the same check. I also mention the extras in the `SerializeToJson` documentation, because that is where a caller looks first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace WineBootloader.Utils;
 
@@ -24,8 +25,41 @@
     const string SessionIdKey = "session_id";
 
     /// <summary>
-    /// Gives the order of the output: both serializers write the fields in this order. BuildDate is
-    /// passed as a DateTime, and its formatting is left to the serializer.
+    /// Key names taken by the fixed fields; extra entries may not reuse them.
+    /// </summary>
+    static readonly string[] ReservedKeys =
+    {
+        BuildIdKey, BuildDateKey, OsVersionKey, KernelVersionKey, ArchitectureKey,
+        WineVersionKey, RuntimeBundleDirKey, CpuKey, SessionIdKey,
+    };
+
+    private IReadOnlyDictionary<string, string> _extra = null;
+
+    /// <summary>
+    /// Optional additional entries written after the fixed fields, ordered by key. Keys must not
+    /// repeat any of the fixed key names.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Extra
+    {
+        get => _extra;
+        init
+        {
+            if (value != null)
+            {
+                foreach (var key in value.Keys)
+                {
+                    if (Array.IndexOf(ReservedKeys, key) >= 0)
+                        throw new ArgumentException($"Extra key '{key}' is reserved for a fixed field.", nameof(value));
+                }
+            }
+            _extra = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the order of the output: both serializers write the fixed fields in this order, followed
+    /// by any extra entries ordered by key. BuildDate is passed as a DateTime, and its formatting is
+    /// left to the serializer.
     /// </summary>
     private IEnumerable<KeyValuePair<string, object>> Enumerate()
     {
@@ -38,10 +72,16 @@
         yield return new KeyValuePair<string, object>(RuntimeBundleDirKey, RuntimeBundleDir);
         yield return new KeyValuePair<string, object>(CpuKey, Cpu);
         yield return new KeyValuePair<string, object>(SessionIdKey, SessionId);
+        if (_extra != null)
+        {
+            foreach (var pair in _extra.OrderBy(p => p.Key, StringComparer.Ordinal))
+                yield return new KeyValuePair<string, object>(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
     /// Serializes information to JSON format using special format.
+    /// Entries from <see cref="Extra"/> follow the fixed fields.
     /// To ensure proper format should be created as inline initializer list.
     /// </summary>
     /// <example>
